Every run of the report tests leaves a fresh GUID-named PDF in the temporary folder for the invoice test and another for the repair test. Nothing ever deletes them, so they pile up on developer machines and build agents. The reader used to inspect page 1 is also never closed, so the file stays open after the check. The tests should clean up the PDFs they generate, even when an assertion fails. Setting the environment variable RENTENEX_KEEP_REPORTS to a non-empty value should keep the files so someone can open them and see what went wrong.

Both PDF tests build a target path by combining Path.GetTempPath() with a new Guid and ".pdf". They hand that path to the generator and then read it back through pageText. Nothing afterwards removes the file. The GUID keeps concurrent runs apart, but it also means no run ever overwrites an earlier file, so each run adds two more documents to the temp folder for good.

pageText opens a PdfReader inline and calls GetPageContent(1) on it without keeping a reference. The reader is never closed. That is a leak in its own right. It also matters for cleanup: on Windows, a file still held open by a reader cannot be deleted, so any cleanup that runs straight after the check could fail while the reader holds the handle. Closing the reader therefore has to come before any deletion.

The wanted behaviour is that the generated PDFs disappear once the test is over, whether the assertions pass or throw. The one exception is when a developer explicitly asks to keep them. A failing Assert.Contains only reports the needle and a long blob of raw content bytes, so opening the actual PDF is often the quickest way to see what the template produced. I make keeping opt-in through an environment variable, RENTENEX_KEEP_REPORTS, checked with string.IsNullOrEmpty, so that any non-empty value keeps the files. An environment variable works from a shell or CI settings without touching the code. An xUnit fixture or IDisposable test class would also work, but it would make cleanup depend on test-class lifetime instead of on the file each test owns. A plain try/finally in each test is closer to how these tests are already written.

I pull the path construction into a small tempPdf helper and move the existing comment about unique temporary names there, since both tests duplicate the expression. A discard helper deletes the file if it exists and the variable is unset. The existence check matters for the invoice test. Its first phase asserts that no file is written when no workshop settings are stored, and if an assertion fails before the second generation, there may be nothing to delete. File.Delete on a missing file does not throw, but the explicit check keeps the intent clear. pageText keeps its signature and return value. It just holds the reader in a local and closes it in a finally block after reading page 1.

In the invoice test, everything from building the generator through the foreach of Assert.Contains goes inside try, with discard(file) in finally. Nothing in the checks changes. Assert.False on the first GenInvoiceReportPDF call, Assert.False(File.Exists(file)), the workshop() seeding, and the same list of expected strings including the culture-formatted gross total all stay as they are. The repair test gets the same treatment around the generation call and its string checks, and its totals and the ",00 z" normalisation are untouched.

Take a normal run with the variable unset. Today the invoice test ends with a file such as <temp>/<guid>.pdf that holds the Warsztat Zielony invoice, and the repair test leaves a second one. Both stay behind. With the new lines, pageText has released the reader by the time the finally block runs, discard finds each file, and both are deleted. With RENTENEX_KEEP_REPORTS=1, discard returns without deleting, so both PDFs remain exactly as they do today and can be opened.

Now take a failing run, for example if the template ever stops printing "Robocizna". The Assert.Contains exception still propagates out of the test with the same message, because finally does not swallow it. The file is still removed unless keeping was requested, and that is exactly the case where a developer would set the variable and rerun.

The cases this leaves alone are the text-template test, which writes no file, and TestDatabase setup, which is outside this concern. The observable checks each test makes are identical before and after. Only the lifetime of the temporary PDF and of the reader handle changes.

@@ -25,8 +25,30 @@
         private static string pageText(string file)
         {
             // This reads raw content bytes, not extracted text, so a phrase split across several
-            // text operators would not be found.
-            return Encoding.GetEncoding(1252).GetString(new PdfReader(file).GetPageContent(1));
+            // text operators would not be found. The reader is closed so the file can be deleted.
+            var reader = new PdfReader(file);
+            try
+            {
+                return Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static string tempPdf()
+        {
+            // A unique temporary name keeps runs from reading each other's files.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        }
+
+        private static void discard(string file)
+        {
+            // Setting RENTENEX_KEEP_REPORTS to any non-empty value keeps the generated PDFs for
+            // inspection; otherwise they are removed once the test is done.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RENTENEX_KEEP_REPORTS")) && File.Exists(file))
+                File.Delete(file);
         }
 
         private static Invoice invoice()
@@ -52,20 +74,26 @@
         public void InvoicePdfIsWrittenOnlyWithWorkshopSettings()
         {
             TestDatabase.Create();
-            // A unique temporary name keeps runs from reading each other's files.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            var generator = new ReportGenerator { Template = template("fv_template.pdf") };
-            // With no workshop settings stored, no PDF is produced and no file is left behind.
-            Assert.False(generator.GenInvoiceReportPDF(invoice(), file));
-            Assert.False(File.Exists(file));
+            string file = tempPdf();
+            try
+            {
+                var generator = new ReportGenerator { Template = template("fv_template.pdf") };
+                // With no workshop settings stored, no PDF is produced and no file is left behind.
+                Assert.False(generator.GenInvoiceReportPDF(invoice(), file));
+                Assert.False(File.Exists(file));
 
-            workshop();
-            Assert.True(generator.GenInvoiceReportPDF(invoice(), file));
-            string text = pageText(file);
-            // The gross total is formatted with the current culture's N2 pattern, so the check
-            // matches whatever separators that culture uses.
-            foreach (string shown in new[] { "Warsztat Zielony", "NIP: 5260001246", "Jan Nowak", "01/03/2024", "2024-03-15", "Filtr oleju", "Robocizna", "23 %", 123M.ToString("N2") + " z" })
-                Assert.Contains("(" + shown, text);
+                workshop();
+                Assert.True(generator.GenInvoiceReportPDF(invoice(), file));
+                string text = pageText(file);
+                // The gross total is formatted with the current culture's N2 pattern, so the check
+                // matches whatever separators that culture uses.
+                foreach (string shown in new[] { "Warsztat Zielony", "NIP: 5260001246", "Jan Nowak", "01/03/2024", "2024-03-15", "Filtr oleju", "Robocizna", "23 %", 123M.ToString("N2") + " z" })
+                    Assert.Contains("(" + shown, text);
+            }
+            finally
+            {
+                discard(file);
+            }
         }
 
         [Fact]
@@ -80,14 +108,21 @@
             };
             repair.RepairParts.Add(new RepairParts { Part = new Part { Name = "Filtr", Net = 100M, Gross = 123M } });
             repair.RepairServices.Add(new RepairServices { Service = new Service { Name = "Wymiana", Net = 50M, Gross = 62M }, Quantity = 3 });
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            string file = tempPdf();
 
-            Assert.True(new ReportGenerator { Template = template("repair_template.pdf") }.GenRepairReportPDF(repair, file));
-            string text = pageText(file);
-            // Service totals are three times the unit amounts: 3 × 50 = 150 net, 3 × 62 = 186
-            // gross. The totals 250 and 309 come from the repair itself.
-            foreach (string shown in new[] { "Warsztat Zielony", "GD 12345", "1600 cm", "Filtr", "Wymiana", 123M.ToString("N2"), "150.00 z", "186.00 z", "250.00 z", "309.00 z" })
-                Assert.Contains("(" + shown, text.Replace(",00 z", ".00 z"));
+            try
+            {
+                Assert.True(new ReportGenerator { Template = template("repair_template.pdf") }.GenRepairReportPDF(repair, file));
+                string text = pageText(file);
+                // Service totals are three times the unit amounts: 3 × 50 = 150 net, 3 × 62 = 186
+                // gross. The totals 250 and 309 come from the repair itself.
+                foreach (string shown in new[] { "Warsztat Zielony", "GD 12345", "1600 cm", "Filtr", "Wymiana", 123M.ToString("N2"), "150.00 z", "186.00 z", "250.00 z", "309.00 z" })
+                    Assert.Contains("(" + shown, text.Replace(",00 z", ".00 z"));
+            }
+            finally
+            {
+                discard(file);
+            }
         }
 
         [Fact]
